Picking up an item can put a second copy in the toolbar. The duplicate guard in the item pickup actions only looks at the slot just before the first blank one. An item held further left is placed again. Pickups should skip any item already held in an earlier slot.

Each itempick variant scans the eight toolbar slots for the first sprite named "ui_tools_blank 1". When that blank slot is not slot 0, the item goes in only if toolsplaces[i - 1] does not already show toolsprites[int.Parse(itempickid)]. Then save runs and the loop breaks. Items fill the first blank slot in order, so the preceding slot is only the most recently picked item. The guard catches a repeat pickup right after the first one, and nothing else. Suppose slot 0 holds item 4, slot 1 holds item 2, slot 2 is blank and itempickid is "4". Today slot 1 (item 2) differs from item 4, so slot 2 also gets item 4 and the toolbar shows it twice.

The fix is to compare the item against every slot before the blank one, not just the neighbour. All five pickup variants use the same inline comparison, so I put the scan in one small helper that takes the slot index and the parsed item index. Each variant's condition then calls it. Widening the indexed comparison five times in place would repeat the long GameObject.Find chain in a loop five times over. The helper looks up the toolsmanager once and walks slots 0 up to, but not including, the blank slot. Under the new lines the example above leaves slot 2 blank. save(false) still runs and the loop still breaks, exactly as the current "already there" path does. With slot 0 holding item 3 and itempickid "4", the helper returns false and slot 1 gets item 4 as before.

Only slots before the blank one are checked. That matches the existing guard, which never looks past the first blank. The i - 1 == -1 branch stays as it is, because no slot precedes slot 0 and the helper would return false there anyway. The save argument (false for itempick, true for the others), the break and the placement itself are unchanged. The comment in itempick describes the old single-slot comparison with its own example, so it has to be rewritten to match.

A test should pin the non-adjacent duplicate case above, where slot 2 stays blank. It should also cover the adjacent case and the normal placement of a new item into the first blank slot.

@@ -328,6 +328,18 @@
 		PlayerPrefs.SetString(nextdialogid5+"dialognum", dialog_num5);
 	}
 	/// <summary>
+	/// True when any toolbar slot before the given one already shows toolsprites[item].
+	/// </summary>
+	bool heldbefore(int slot, int item){
+		toolsmanager tools = GameObject.Find ("tools").GetComponent<toolsmanager> ();
+		for (int j = 0; j < slot; j++) {
+			if (tools.toolsplaces [j].GetComponent<SpriteRenderer> ().sprite == tools.toolsprites [item]) {
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Puts toolsprites[itempickid] into the first of eight toolbar slots whose sprite is named
 	/// "ui_tools_blank 1", saves with save(false), then stops scanning.
 	/// </summary>
@@ -337,12 +349,11 @@
 			// Slots are read from toolsplaces[0] to [7] in order, so toolsplaces needs at least
 			// eight entries whose SpriteRenderer holds a sprite.
 			if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite.name == "ui_tools_blank 1") {
-				// A blank slot after the first gets the item only if the slot just before it does
-				// not already show the same sprite, and save runs either way. For example, if slot
-				// 1 holds item 4, slot 2 is blank and itempickid is "4", slot 2 stays blank. Only
-				// the immediately preceding slot is compared.
+				// A blank slot after the first gets the item only if no earlier slot already shows
+				// the same sprite, and save runs either way. For example, if slot 0 holds item 4,
+				// slot 1 holds item 2, slot 2 is blank and itempickid is "4", slot 2 stays blank.
 				if (i - 1 >= 0) {
-					if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i - 1].GetComponent<SpriteRenderer> ().sprite != GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid)]) {
+					if (!heldbefore (i, int.Parse (itempickid))) {
 						GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid)];
 					}
 					GameObject.Find ("tools").GetComponent<toolsmanager> ().save (false);
@@ -364,7 +375,7 @@
 		for (int i = 0; i < 8; i++) {
 			if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite.name == "ui_tools_blank 1") {
 				if (i - 1 >= 0) {
-					if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i - 1].GetComponent<SpriteRenderer> ().sprite != GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid2)]) {
+					if (!heldbefore (i, int.Parse (itempickid2))) {
 						GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid2)];
 					}
 					GameObject.Find ("tools").GetComponent<toolsmanager> ().save (true);
@@ -385,7 +396,7 @@
 		for (int i = 0; i < 8; i++) {
 			if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite.name == "ui_tools_blank 1") {
 				if (i - 1 >= 0) {
-					if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i - 1].GetComponent<SpriteRenderer> ().sprite != GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid3)]) {
+					if (!heldbefore (i, int.Parse (itempickid3))) {
 						GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid3)];
 					}
 					GameObject.Find ("tools").GetComponent<toolsmanager> ().save (true);
@@ -406,7 +417,7 @@
 		for (int i = 0; i < 8; i++) {
 			if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite.name == "ui_tools_blank 1") {
 				if (i - 1 >= 0) {
-					if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i - 1].GetComponent<SpriteRenderer> ().sprite != GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid4)]) {
+					if (!heldbefore (i, int.Parse (itempickid4))) {
 						GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid4)];
 					}
 					GameObject.Find ("tools").GetComponent<toolsmanager> ().save (true);
@@ -427,7 +438,7 @@
 		for (int i = 0; i < 8; i++) {
 			if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite.name == "ui_tools_blank 1") {
 				if (i - 1 >= 0) {
-					if (GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i - 1].GetComponent<SpriteRenderer> ().sprite != GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid5)]) {
+					if (!heldbefore (i, int.Parse (itempickid5))) {
 						GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsplaces [i].GetComponent<SpriteRenderer> ().sprite = GameObject.Find ("tools").GetComponent<toolsmanager> ().toolsprites [int.Parse (itempickid5)];
 					}
 					GameObject.Find ("tools").GetComponent<toolsmanager> ().save (true);
